Event times in live messages are read by joining the message's date and time attributes and parsing the result under the culture of whatever machine the service runs on. A message with a day-first date such as 05/04/2023 therefore gets a different EventTime depending on server settings, and an unusual layout quietly becomes "now". Integrations that know the exact date layout their system sends should be able to state it, so the time is read the same way everywhere. Existing callers that state nothing must keep today's behaviour.

Today EventDateTime takes the event element's "date" and "time" attributes, joins them with a single space and hands the string to DateTime.TryParse with a null format provider and DateTimeStyles.AssumeLocal. The null provider means the current culture decides how the text is read. If either attribute is missing, or the parse fails, the result is DateTime.Now, and a failure is reported through the optional logger as "Error parsing date: " followed by the joined text.

That is fragile for a live reporting feed. The upstream system produces one fixed layout, but the reader is whatever culture the service host has. Take date "05/04/2023" and time "13:45:10". Joined, that is "05/04/2023 13:45:10". Under an en-US culture the parse succeeds as 4 May 2023 13:45:10 local. Under en-GB it is 5 April. Neither is an error, so nothing is logged, and the event lands in the wrong month. A layout the culture does not understand at all, such as "20230405 134510", fails and the event gets the time of processing instead of the time it happened, with only a log line to show for it.

What the caller needs is a way to say "these messages use this layout". The natural place is the constructor, because that is where the integration-specific context (the interface id and the logger) already comes in. I will add an optional trailing parameter, an array of date formats, defaulting to null. The one production caller passes the interface id, the XML text and a logger lambda, and the test constructs the object and checks that EventTime lands within the last minute; both keep compiling and keep their current behaviour because the new parameter is optional and, when absent, no exact parse is attempted at all.

I considered taking a CultureInfo instead of formats. That would fix the day/month swap for cultures that happen to match the sender, but it still leaves the reading up to culture rules and does nothing for layouts no culture uses. Exact formats are what the sending system actually guarantees, so they are the better contract. The formats are matched with CultureInfo.InvariantCulture, so the separators and digits are stable regardless of host; "/" and ":" in a custom format resolve to the invariant separators, which are "/" and ":".

I also considered a single format string. DateTime.TryParseExact has an overload taking an array, and a feed that changed its layout between versions, or one that sometimes omits seconds, is easy to cover with two entries. An array costs nothing extra, so the parameter is a string array.

The formats describe the joined text, not the two attributes separately, because the existing code already joins them with a space and that joined string is what gets logged on failure. A format like "dd/MM/yyyy HH:mm:ss" therefore has to include the space between date and time. I will say that in the field's summary so the caller knows what the format is matched against.

In the constructor I normalise the array once: null becomes an empty array and blank entries are dropped, since TryParseExact throws on an empty format string and a configuration value that is accidentally blank should not bring the parse down. The assignment sits beside the other constructor assignments, before LoadXml, so it is always set whenever the event is valid; EventDateTime is only reached after IsValidEvent has passed, which requires the constructor to have got past LoadXml.

The order of attempts is the interesting decision. With formats configured, the exact parse runs first. If it fails, I fall back to the current-culture parse rather than going straight to DateTime.Now. A message that doesn't match the declared layout is unexpected, but the culture parse may still recover a sensible time, and losing the time outright is worse. Because that fallback reintroduces the ambiguity the caller wanted to avoid, I log it: when formats were given and none matched, the logger receives "Date did not match configured formats: " plus the joined text, so the mismatch is visible instead of silent. If the fallback fails too, the existing behaviour applies unchanged: DateTime.Now and the existing "Error parsing date" message. With no formats configured, the helper returns false immediately and nothing new is logged, so today's log output is identical.

DateTimeStyles.AssumeLocal is kept for the exact parse as well, so a value without a zone is still interpreted as local time in both paths, matching what the existing comment promises. I do not add AllowWhiteSpaces; the point of an exact format is exactness, and the fallback still covers stray spacing.

Worked through with formats { "dd/MM/yyyy HH:mm:ss" }: date "05/04/2023", time "13:45:10" now gives 5 April 2023 13:45:10 local on every host, where today the answer depends on the host culture. Date "2023-04-05", time "13:45:10" with the same format fails the exact parse, logs the mismatch, and then the culture parse reads it as 5 April as it does today. With no formats passed, both examples behave exactly as now.

The EventDateTime summary describes the parse as happening under the current culture; that comment has to mention the optional formats or it becomes misleading. A test should pin down that a day-first date with a matching format yields the day-first reading independent of the thread culture, that a non-matching value with formats set still falls back and produces a logged mismatch, that a blank or null format list behaves exactly like today, and that the existing "within the last minute" check for messages without date attributes still holds.

@@ -5,7 +5,9 @@
  * before calling Event. Event fills the common fields and looks up the event index in the shared
  * JalvaroEventMap, using the element name and a qualifier attribute that depends on the type. It
  * may also query the database for keycard and card-format data. Attribute and HasAttribute read
- * from the event element unless another node is passed in.
+ * from the event element unless another node is passed in. Callers that know the exact layout of
+ * the date and time attributes can pass date formats so event times do not depend on the culture
+ * of the host.
  */
 using PrilaRio.DNAFusion;
 using System;
@@ -48,13 +50,21 @@
         private readonly XmlNode _rootNode;
         private readonly XmlNode _evtNode;
         private readonly Action<string> _logger;
-
-        public XmlToDnaEvent(int interfaceId, string xml, Action<string> logger = null)
+        /// <summary>
+        /// Exact formats matched, under the invariant culture, against the date and time attributes
+        /// joined with a space (so a format needs that space too). Empty when the caller gives none,
+        /// in which case only the culture-dependent parse is used.
+        /// </summary>
+        private readonly string[] _dateFormats;
+
+        public XmlToDnaEvent(int interfaceId, string xml, Action<string> logger = null, string[] dateFormats = null)
         {
             try
             {
                 _interfaceId = interfaceId;  // Tell us which integration is generating the event
                 _logger = logger;
+                // Blank entries are dropped because TryParseExact rejects an empty format string.
+                _dateFormats = dateFormats?.Where(f => !string.IsNullOrWhiteSpace(f)).ToArray() ?? new string[0];
 
                 _xml = new XmlDocument();
                 // Malformed XML throws here, and the catch leaves _rootNode and _evtNode null, so
@@ -304,8 +314,10 @@
 
         /// <summary>
         /// Falls back to the current time unless both date and time attributes exist and, joined
-        /// with a space, parse under the current culture. A value without a zone is taken as local
-        /// time, and a failed parse is reported through the optional logger.
+        /// with a space, parse. Any date formats given to the constructor are tried first, exactly
+        /// and under the invariant culture; without them, or when none match, the text is parsed
+        /// under the current culture. A value without a zone is taken as local time, and a failed
+        /// parse is reported through the optional logger.
         /// </summary>
         private DateTime EventDateTime()
         {
@@ -313,7 +325,7 @@
             if (HasAttribute("date") && HasAttribute("time"))
             {
                 var str = _evtNode.Attributes["date"].Value + " " + _evtNode.Attributes["time"].Value;
-                if (!DateTime.TryParse(str, null, DateTimeStyles.AssumeLocal, out dt))
+                if (!TryParseExactDateTime(str, out dt) && !DateTime.TryParse(str, null, DateTimeStyles.AssumeLocal, out dt))
                 {
                     dt = DateTime.Now;
                     if (_logger != null) {
@@ -324,6 +336,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns false at once when no date formats were given. Otherwise tries them all and, if
+        /// none matches, reports the mismatch through the optional logger before the caller falls
+        /// back to the culture-dependent parse.
+        /// </summary>
+        private bool TryParseExactDateTime(string str, out DateTime dt)
+        {
+            dt = DateTime.Now;
+            if (_dateFormats.Length == 0)
+            {
+                return false;
+            }
+
+            if (DateTime.TryParseExact(str, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt))
+            {
+                return true;
+            }
+
+            if (_logger != null) {
+                _logger($"Date did not match configured formats: {str}");
+            }
+            return false;
+        }
+
         private string Attribute(string attr, XmlNode node = null)
         {
             if (node == null)
